Adding or changing a field of the customer record is error-prone today. The column names for KUNDEN stand in one long text, the values bound for them in a separate block far below, and the columns an update must leave alone in a third place. Nothing ties these together, so a slip only shows when a statement reaches the database. An update also hands over two values its statement never mentions. Each written column should be described once, and reading, creating and updating should all follow from that. Stored data and the existing public methods must stay as they are.

The class rests on a constant text of 39 column names, and the comment above it states a rule by hand: every entry needs a parameter of the same name in AddParameters. The select and the insert take the text whole, and the update splits it. The values live in AddParameters, a run of 39 calls that each repeat a column name as a literal. The two halves agree only because somebody keeps them in agreement.

There is a third piece of knowledge, and it sits in UpdateCustomer. The loop there compares each name with nummer, inx and erstellprogramm and skips those three. The fact that a column is fixed after creation is therefore written neither beside its name nor beside its value. A comment in AddParameters has to remind the reader that erstellprogramm only takes effect on insert.

Consider what happens when somebody adds a column to the text and forgets the binding. The insert then contains a placeholder with no value, and so does the update. In the opposite case, a binding without a name in the text, the value is passed along and never stored. The compiler accepts both mistakes, because to it they are only strings.

The update already shows a mild form of the second case. AddParameters binds all 39 columns plus md and mu, which makes 41 parameters. The statement assigns 36 columns, then md and mu, and uses nummer in its condition, so it mentions 39. The values for inx and erstellprogramm are handed over for nothing. That this works today probably depends on the database layer tolerating surplus parameters, and I would rather not lean on it.

I want one table whose entries hold the column name, the database type, a function that takes the value from the customer, and a mark for columns written on creation only. The name list is then joined from the table, and binding is a loop over its entries. A name without a value becomes impossible to write, because the constructor demands both.

A smaller remedy would be to keep the text and compare it with the bound names at run time. That would report a mismatch sooner, but it leaves the duplication in place and adds a check that somebody has to maintain as well. Deriving the columns from the attributes on Customer by reflection would go too far the other way: the address, VAT and bank values come from nested objects, and the list of written columns is deliberately narrower than what is read.

The different-address columns stay out of the table. They are appended to the select in GetCustomer and are not written by this class, and putting them in would make both insert and update start writing them. I keep that literal tail exactly as it is and keep the comment that explains it next to the table, so the gap stays visibly intentional.

Order matters for keeping the statements identical. The table follows the present order of the text, from nummer to mandatsdatum, and joining the names with a comma and a blank reproduces the same string. The select and the insert therefore send the same text as before. In the insert the placeholders can still be made by putting a colon before each name, so that expression only needs to refer to the joined names.

For the update, take a customer with number 10042, index 77 and Name1 "Test". Today the loop builds a list that starts with name1 = :name1 and ends with a comma before md = :md, and the values 77 for inx and the create program are bound beside it. With the table, the 36 assignments are joined, followed by a comma and the same md and mu tail, so the text is equal character for character. Only the 39 parameters it mentions are bound, with 10042 for nummer. The stored row comes out the same.

Because nummer is marked as written on creation only, it drops out of the general binding for an update and has to be bound separately for the WHERE clause. That is the one easy mistake in this rewrite: without it the condition would have no value. It also must not be bound twice, and the mark takes care of that. The position of a parameter should not matter, since the insert already binds md and mu before ad and au while its text names them the other way round.

Missing nested objects need care. At present a null RawAddress is replaced by an empty one, and the comment on AddParameters says that its columns are then bound as null. In the table I read through the null-conditional operator instead, which gives null directly and avoids creating throwaway objects. For a customer whose BankAccount1 is null, iban, swift, mandatsnummer and mandatsdatum are bound as null before and after. This relies on a fresh RawAddress, VATID or BankAccount having no preset values, which the comment asserts and which is worth confirming in those classes.

The flags keep their conversion. IsNewsletter true gives 1, false gives 0 and null stays null, while IsCompany and IsEnabled give 1 or 0. The value functions return object, so a nullable number arrives either as its boxed value or as null. The casts to object in the present flag bindings suggest that AddParameter takes an object there anyway, so the loop should reach the same method. The create program is still cast to its int value.

Static field order deserves attention in C#: initialisers run in textual order, so the joined names must stand below the table they read from. The entry type can be a private nested class, since nothing outside needs it. The public methods keep their signatures and results, and code that uses Customer elsewhere in the same namespace has nothing to adapt to. The change stamps stay in AddParameters, because both writing statements need them.

A test should pin the three statement texts and the set of parameter names for each. For the insert that is 43 names, the 39 columns plus ad, au, md and mu. For the update it is 39, including nummer exactly once and excluding inx and erstellprogramm. I would add one customer without address, VAT and bank objects to fix the null bindings, and one round trip in which an update with a different Index and CreateProgram leaves the stored inx and erstellprogramm untouched.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes customer rows of KUNDEN through one column list, from which the select, the
- * insert and the update are all built and for which AddParameters binds a parameter of the same
- * name. GetCustomer maps the row onto a Customer through FillDTO, and the small getters read one
+ * Reads and writes customer rows of KUNDEN through one column table, which gives the name, type
+ * and value of each column and from which the select, the insert, the update and their parameters
+ * are built. GetCustomer maps the row onto a Customer through FillDTO, and the small getters read one
  * value or a count. CreateCustomer draws a number and an index, makes the customer active and
  * inserts it with creation and change stamps. UpdateCustomer writes the columns back by number,
  * leaves nummer, inx and erstellprogramm as stored, and can carry NAME1 into WARENKORB. Every
  * method starts a new command on the shared connection before adding parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using LC.LCFunctions.MasterData.Addresses;
 using LC.LCFunctions.MasterData.Banks;
@@ -25,12 +27,80 @@
     public static class Customers
     {
         /// <summary>
-        /// Every entry needs a parameter of the same name in AddParameters. The insert builds its
-        /// placeholders from this text, and the update builds its assignments from its split. The
-        /// different-address columns are not listed, so this class reads them but never writes
+        /// One written column of KUNDEN: its name (also the parameter name), its type and the value
+        /// a customer has for it. An insert-only column keeps its stored value on update.
+        /// </summary>
+        private sealed class CustomerColumn
+        {
+            public string Name { get; }
+            public GarletixDBType Type { get; }
+            public Func<Customer, object> Value { get; }
+            public bool InsertOnly { get; }
+
+            public CustomerColumn(string name, GarletixDBType type, Func<Customer, object> value, bool insertOnly = false)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+                InsertOnly = insertOnly;
+            }
+        }
+
+        /// <summary>
+        /// The columns in statement order. A missing address, VAT or bank object gives null for its
+        /// columns. Nullable flags are bound as 1, 0 or null, and the non-nullable ones as 1 or 0.
+        /// The different-address columns are not listed, so this class reads them but never writes
         /// them.
         /// </summary>
-        private const string Columns = "nummer, inx, name1, name2, strasse, plz, ort, land, zhd, suchbezeichnung, telefon, telefax, handy, email, betrieb, newsletter, uid_code, uid_land, bahnhof, oenr, frei1, frei2, frei3, attribut1, attribut2, attribut3, externer_text, sprache, erstellprogramm, ust_pflicht, eu_kunde, anspinx, preisklasse, vertreter, aktiv, iban, swift, mandatsnummer, mandatsdatum";
+        private static readonly CustomerColumn[] Columns =
+        {
+            new CustomerColumn("nummer", GarletixDBType.Number, c => c.Number, insertOnly: true),
+            new CustomerColumn("inx", GarletixDBType.Number, c => c.Index, insertOnly: true),
+            new CustomerColumn("name1", GarletixDBType.Varchar, c => c.RawAddress?.Name1),
+            new CustomerColumn("name2", GarletixDBType.Varchar, c => c.RawAddress?.Name2),
+            new CustomerColumn("strasse", GarletixDBType.Varchar, c => c.RawAddress?.Street),
+            new CustomerColumn("plz", GarletixDBType.Varchar, c => c.RawAddress?.PostCode),
+            new CustomerColumn("ort", GarletixDBType.Varchar, c => c.RawAddress?.City),
+            new CustomerColumn("land", GarletixDBType.Varchar, c => c.RawAddress?.CountryCode),
+            new CustomerColumn("zhd", GarletixDBType.Varchar, c => c.AttentionOf),
+            new CustomerColumn("suchbezeichnung", GarletixDBType.Varchar, c => c.SearchCode),
+            new CustomerColumn("telefon", GarletixDBType.Varchar, c => c.PhoneNumber),
+            new CustomerColumn("telefax", GarletixDBType.Varchar, c => c.FaxNumber),
+            new CustomerColumn("handy", GarletixDBType.Varchar, c => c.MobilePhoneNumber),
+            new CustomerColumn("email", GarletixDBType.Varchar, c => c.EmailAddress),
+            new CustomerColumn("betrieb", GarletixDBType.Number, c => c.IsCompany ? 1 : 0),
+            new CustomerColumn("newsletter", GarletixDBType.Number, c => c.IsNewsletter.HasValue ? (object)(c.IsNewsletter.Value ? 1 : 0) : null),
+            new CustomerColumn("uid_code", GarletixDBType.Varchar, c => c.VATID?.VATIDCode),
+            new CustomerColumn("uid_land", GarletixDBType.Varchar, c => c.VATID?.VATIDCountry),
+            new CustomerColumn("bahnhof", GarletixDBType.Varchar, c => c.Station),
+            new CustomerColumn("oenr", GarletixDBType.Number, c => c.OUNumber),
+            new CustomerColumn("frei1", GarletixDBType.Varchar, c => c.FreeDefaultValue1),
+            new CustomerColumn("frei2", GarletixDBType.Varchar, c => c.FreeDefaultValue2),
+            new CustomerColumn("frei3", GarletixDBType.Varchar, c => c.FreeDefaultValue3),
+            new CustomerColumn("attribut1", GarletixDBType.Varchar, c => c.Attribute1),
+            new CustomerColumn("attribut2", GarletixDBType.Varchar, c => c.Attribute2),
+            new CustomerColumn("attribut3", GarletixDBType.Varchar, c => c.Attribute3),
+            new CustomerColumn("externer_text", GarletixDBType.Varchar, c => c.ExternalText),
+            new CustomerColumn("sprache", GarletixDBType.Varchar, c => c.Language),
+            // The enum is stored as its int value.
+            new CustomerColumn("erstellprogramm", GarletixDBType.Number, c => (int)c.CreateProgram, insertOnly: true),
+            new CustomerColumn("ust_pflicht", GarletixDBType.Number, c => c.IsVATMandatory.HasValue ? (object)(c.IsVATMandatory.Value ? 1 : 0) : null),
+            new CustomerColumn("eu_kunde", GarletixDBType.Number, c => c.IsEUCustomer.HasValue ? (object)(c.IsEUCustomer.Value ? 1 : 0) : null),
+            new CustomerColumn("anspinx", GarletixDBType.Number, c => c.ContactPersonIndex),
+            new CustomerColumn("preisklasse", GarletixDBType.Number, c => c.PriceClass),
+            new CustomerColumn("vertreter", GarletixDBType.Number, c => c.SalesRepNumber),
+            new CustomerColumn("aktiv", GarletixDBType.Number, c => c.IsEnabled ? 1 : 0),
+            new CustomerColumn("iban", GarletixDBType.Varchar, c => c.BankAccount1?.IBAN),
+            new CustomerColumn("swift", GarletixDBType.Varchar, c => c.BankAccount1?.Swift),
+            new CustomerColumn("mandatsnummer", GarletixDBType.Varchar, c => c.BankAccount1?.MandateNumber),
+            new CustomerColumn("mandatsdatum", GarletixDBType.Date, c => c.BankAccount1?.MandateDate)
+        };
+
+        /// <summary>
+        /// The column names as the select and the insert list them. Must stand below Columns,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string ColumnNames = string.Join(", ", Columns.Select(column => column.Name));
 
         /// <summary>
         /// The customer of the number; null when there is none.
@@ -43,7 +113,7 @@
             // FillDTO fills the properties marked with DbField for table KUNDEN, including those
             // of the address, VAT and bank subclasses. The three different-address columns are
             // appended only to this select.
-            return dbConn.FillDTO<Customer>("SELECT " + Columns + ", abw_adresse, abw_adressnummer, kond_abw_adresse FROM kunden WHERE nummer = :nummer", "KUNDEN");
+            return dbConn.FillDTO<Customer>("SELECT " + ColumnNames + ", abw_adresse, abw_adressnummer, kond_abw_adresse FROM kunden WHERE nummer = :nummer", "KUNDEN");
         }
 
         /// <summary>
@@ -108,12 +178,12 @@
             // AddParameters also binds md and mu, so the insert fills ad, au, md and mu. The two
             // times come from separate DateTime.Now calls and are nearly equal, and both user
             // values are the database user cut to 8 characters.
-            AddParameters(dbConn, customer);
+            AddParameters(dbConn, customer, Columns);
             dbConn.AddParameter("ad", GarletixDBType.Date, DateTime.Now);
             dbConn.AddParameter("au", GarletixDBType.Varchar, Converter.StringCut(dbConn.DbUser, 8));
             // Placeholders are made by prefixing each column with a colon, for example ":nummer,
             // :inx, :name1".
-            return dbConn.ExecuteCommand("INSERT INTO kunden (" + Columns + ", ad, au, md, mu) VALUES (:" + Columns.Replace(", ", ", :") + ", :ad, :au, :md, :mu)") > 0;
+            return dbConn.ExecuteCommand("INSERT INTO kunden (" + ColumnNames + ", ad, au, md, mu) VALUES (:" + ColumnNames.Replace(", ", ", :") + ", :ad, :au, :md, :mu)") > 0;
         }
 
         /// <summary>
@@ -133,15 +203,14 @@
             if (companyProfile && !customer.OUNumber.HasValue)
                 customer.OUNumber = 1;
             dbConn.CreateCommand();
-            AddParameters(dbConn, customer);
-            string set = string.Empty;
-            // The loop skips nummer, inx and erstellprogramm, so these keep their stored values;
-            // nummer appears only in the WHERE clause. Each assignment ends with ", ", for example
-            // "name1 = :name1, name2 = :name2, ", and the md and mu tail completes the list.
-            foreach (string column in Columns.Split(new[] { ", " }, StringSplitOptions.None))
-                if (column != "nummer" && column != "inx" && column != "erstellprogramm")
-                    set += column + " = :" + column + ", ";
-            bool result = dbConn.ExecuteCommand("UPDATE kunden SET " + set + "md = :md, mu = :mu WHERE nummer = :nummer") > 0;
+            // The insert-only columns are neither assigned nor bound, so they keep their stored
+            // values; nummer is bound separately, for the WHERE clause only.
+            CustomerColumn[] updated = Columns.Where(column => !column.InsertOnly).ToArray();
+            AddParameters(dbConn, customer, updated);
+            dbConn.AddParameter("nummer", GarletixDBType.Number, customer.Number);
+            // For example "name1 = :name1, name2 = :name2"; the md and mu tail completes the list.
+            string set = string.Join(", ", updated.Select(column => column.Name + " = :" + column.Name));
+            bool result = dbConn.ExecuteCommand("UPDATE kunden SET " + set + ", md = :md, mu = :mu WHERE nummer = :nummer") > 0;
             // The basket update runs only after a KUNDEN row was changed and when an address
             // object exists. Its row count does not affect the returned result.
             if (result && updateRelatedTablesWitName1 && customer.RawAddress != null)
@@ -187,56 +256,12 @@
         }
 
         /// <summary>
-        /// A missing address, VAT or bank object is replaced by an empty one, so its columns are
-        /// bound as null instead of causing a null dereference. Nullable flags are bound as 1, 0 or
-        /// null, and the non-nullable ones as 1 or 0.
-        /// </summary>
-        private static void AddParameters(DBConnect dbConn, Customer customer)
-        {
-            RawAddress address = customer.RawAddress ?? new RawAddress();
-            VATID vatId = customer.VATID ?? new VATID();
-            BankAccount bank = customer.BankAccount1 ?? new BankAccount();
-            dbConn.AddParameter("nummer", GarletixDBType.Number, customer.Number);
-            dbConn.AddParameter("inx", GarletixDBType.Number, customer.Index);
-            dbConn.AddParameter("name1", GarletixDBType.Varchar, address.Name1);
-            dbConn.AddParameter("name2", GarletixDBType.Varchar, address.Name2);
-            dbConn.AddParameter("strasse", GarletixDBType.Varchar, address.Street);
-            dbConn.AddParameter("plz", GarletixDBType.Varchar, address.PostCode);
-            dbConn.AddParameter("ort", GarletixDBType.Varchar, address.City);
-            dbConn.AddParameter("land", GarletixDBType.Varchar, address.CountryCode);
-            dbConn.AddParameter("zhd", GarletixDBType.Varchar, customer.AttentionOf);
-            dbConn.AddParameter("suchbezeichnung", GarletixDBType.Varchar, customer.SearchCode);
-            dbConn.AddParameter("telefon", GarletixDBType.Varchar, customer.PhoneNumber);
-            dbConn.AddParameter("telefax", GarletixDBType.Varchar, customer.FaxNumber);
-            dbConn.AddParameter("handy", GarletixDBType.Varchar, customer.MobilePhoneNumber);
-            dbConn.AddParameter("email", GarletixDBType.Varchar, customer.EmailAddress);
-            dbConn.AddParameter("betrieb", GarletixDBType.Number, customer.IsCompany ? 1 : 0);
-            dbConn.AddParameter("newsletter", GarletixDBType.Number, customer.IsNewsletter.HasValue ? (object)(customer.IsNewsletter.Value ? 1 : 0) : null);
-            dbConn.AddParameter("uid_code", GarletixDBType.Varchar, vatId.VATIDCode);
-            dbConn.AddParameter("uid_land", GarletixDBType.Varchar, vatId.VATIDCountry);
-            dbConn.AddParameter("bahnhof", GarletixDBType.Varchar, customer.Station);
-            dbConn.AddParameter("oenr", GarletixDBType.Number, customer.OUNumber);
-            dbConn.AddParameter("frei1", GarletixDBType.Varchar, customer.FreeDefaultValue1);
-            dbConn.AddParameter("frei2", GarletixDBType.Varchar, customer.FreeDefaultValue2);
-            dbConn.AddParameter("frei3", GarletixDBType.Varchar, customer.FreeDefaultValue3);
-            dbConn.AddParameter("attribut1", GarletixDBType.Varchar, customer.Attribute1);
-            dbConn.AddParameter("attribut2", GarletixDBType.Varchar, customer.Attribute2);
-            dbConn.AddParameter("attribut3", GarletixDBType.Varchar, customer.Attribute3);
-            dbConn.AddParameter("externer_text", GarletixDBType.Varchar, customer.ExternalText);
-            dbConn.AddParameter("sprache", GarletixDBType.Varchar, customer.Language);
-            // The enum is stored as its int value. The update loop leaves this column out, so the
-            // value only takes effect on insert.
-            dbConn.AddParameter("erstellprogramm", GarletixDBType.Number, (int)customer.CreateProgram);
-            dbConn.AddParameter("ust_pflicht", GarletixDBType.Number, customer.IsVATMandatory.HasValue ? (object)(customer.IsVATMandatory.Value ? 1 : 0) : null);
-            dbConn.AddParameter("eu_kunde", GarletixDBType.Number, customer.IsEUCustomer.HasValue ? (object)(customer.IsEUCustomer.Value ? 1 : 0) : null);
-            dbConn.AddParameter("anspinx", GarletixDBType.Number, customer.ContactPersonIndex);
-            dbConn.AddParameter("preisklasse", GarletixDBType.Number, customer.PriceClass);
-            dbConn.AddParameter("vertreter", GarletixDBType.Number, customer.SalesRepNumber);
-            dbConn.AddParameter("aktiv", GarletixDBType.Number, customer.IsEnabled ? 1 : 0);
-            dbConn.AddParameter("iban", GarletixDBType.Varchar, bank.IBAN);
-            dbConn.AddParameter("swift", GarletixDBType.Varchar, bank.Swift);
-            dbConn.AddParameter("mandatsnummer", GarletixDBType.Varchar, bank.MandateNumber);
-            dbConn.AddParameter("mandatsdatum", GarletixDBType.Date, bank.MandateDate);
+        /// Binds the customer's value for each of the given columns, and the change stamps.
+        /// </summary>
+        private static void AddParameters(DBConnect dbConn, Customer customer, IEnumerable<CustomerColumn> columns)
+        {
+            foreach (CustomerColumn column in columns)
+                dbConn.AddParameter(column.Name, column.Type, column.Value(customer));
             // The change stamps are bound here, so both the insert and the update set them from
             // the current time and the database user cut to 8 characters.
             dbConn.AddParameter("md", GarletixDBType.Date, DateTime.Now);
